Filling in a TVItem has no effect unless the caller also works out Mask by hand. Assign an item handle, a text and an image, leave Mask alone, and the native tree control is told that none of them is valid, so it silently ignores them. Assigning a member should be enough to mark it valid. Assigning Mask must still replace the whole value, so code that sets it last sends what it sends today; members assigned after Mask now count as well. Null text should not mark text valid. The native record layout must not change.

TVItem is a record that the native tree control reads through its mask: a member counts only when its bit is set there. The comment above the mask field says exactly that, and then promises "the following flags", yet no flags follow. The setters match that gap. Each one stores its value in its own field and does nothing else, so the record can hold a perfectly good text or image index while the mask still says that nothing is there.

The cause is that two facts which belong together are kept apart. Assigning Image means that the image member is meant to be used, but the struct lets the value and its validity drift. What makes this unpleasant is the silence: the control does not treat a clear bit as an error, it just skips the member. Whoever fills the record sees a tree node that did not change and has nothing to follow back to the missing bit.

Take a fresh TVItem where Item gets a handle and Text gets "Layer", with Mask never touched. Under the present setters the mask stays 0, so the text is not applied. With the new setters Item contributes 0x10 and Text contributes 0x01, so the mask reads 0x11 and both members are declared valid. Adding Image = 3 raises it to 0x13. The order of those assignments makes no difference, since each one only ORs in its own bit.

I could instead leave the setters alone and publish the flag values for callers to combine. That would make the hand-built mask more readable, but forgetting a bit would remain just as easy and just as quiet. Computing the mask in the Mask getter is no better, because the marshaller copies the fields and not the properties, so the native side would still receive the stored 0. The bit has to reach the mask field itself, and the setter is the point where the intent is known.

Mask keeps its plain assignment. I considered having it merge with the bits already collected, but then a caller could never narrow the set, and code that assigns Mask after the members could send more than it asked for. With replacement, a record filled first and given Mask = 0x18 at the end carries 0x18 now and carries 0x18 afterwards. It also gives a simple way to start over when one record is reused for several nodes: assign 0 and fill in what is wanted.

The order that does change is Mask first and members later. With Mask = 0x18, then Item, State and StateMask, the result stays 0x18, because those members only set bits that are already there. If Image = 3 follows, the mask is 0x18 today and the image is ignored; afterwards it is 0x1A and the image is used. That is the behaviour I want, but a caller can notice it. Any code that assigns a member after Mask and relies on it being skipped still has to be checked; such code is probably rare, since the assignment would serve no purpose.

State and StateMask share one flag, 0x08, so either setter marks the pair. I do not let State fill in StateMask as well. A state of 0 can mean that a particular bit is to be cleared, and the value alone cannot say which bit that is. So a caller who assigns State and leaves StateMask at 0 still changes nothing in the control, and a short comment at the State setter says that the bits must still be named. Guessing there would replace one silent surprise with another.

Text needs one exception. A null string is marshalled as a null pointer, so it offers neither text to apply nor a buffer to receive any. Raising the flag for it would declare a member valid that has no content, and a caller who clears Text while asking only for state would suddenly be asking for text too. Null therefore leaves the mask as it stands. An empty string is different: it is a legitimate label, and it marks the member valid like any other text.

Null does not clear the flag either. If Mask was given explicitly with 0x01 and Text is then set to null, today's mask keeps that bit, and I see no reason to overrule an explicit choice. The price is that assigning "Layer" and then null leaves 0x01 set, so someone who wants to withdraw text must assign Mask. For the numeric members and Lparam I make no such exception, because zero is a real value: image index 0, no children, or a parameter of 0 are all things a caller may want to send.

TextMax gets no bit, because the mask has no separate flag for it; it only qualifies the text buffer. A query for text therefore still needs both a buffer in Text and a size in TextMax, and only the former marks the member. I leave the size independent rather than deriving it from the string, since the buffer length a caller intends is that caller's decision.

The record must keep its shape, because the native side reads it by position. The flags are constants, which belong to the type and take no place in an instance, so neither the offsets nor the marshalled size move on 32-bit or 64-bit. I keep them private: callers need no new names, and Mask remains an int that accepts the same numbers. Data marshalled back from native memory goes straight into the fields, so a mask returned by the control is not altered by the setters.

A test should start from a default TVItem and assign each member alone, expecting 0x10 for Item, 0x08 for State and again for StateMask, 0x01 for Text, 0x02 for Image, 0x20 for SelectedImage, 0x40 for Children and 0x04 for Lparam. It should also pin that null text leaves 0 while an empty string gives 0x01, that a final Mask assignment wins over everything collected before it, and that Marshal.SizeOf for the struct is the same as before on each bitness.

@@ -66,6 +66,15 @@
     { 
         // The mask indicates which of the other members are valid. 
         // This member can be a combination of the following flags. 
+        // The property setters add the matching flag; constants take no room in the record. 
+        private const int TextFlag = 0x0001;
+        private const int ImageFlag = 0x0002;
+        private const int LparamFlag = 0x0004;
+        private const int StateFlag = 0x0008;
+        private const int ItemFlag = 0x0010;
+        private const int SelectedImageFlag = 0x0020;
+        private const int ChildrenFlag = 0x0040;
+
         private int mask;
         /// <summary>
         /// Handle to the tree node; it has pointer size on each platform.
@@ -88,6 +97,11 @@
         private int children; 
         private IntPtr lparam;
 
+        /// <summary>
+        /// Assigning any other member except TextMax adds its flag here. Assigning the mask itself
+        /// replaces all flags collected so far, so set it last to narrow them, or to 0 to start
+        /// over when the record is reused.
+        /// </summary>
         public int Mask 
         { 
             get { return mask; }
@@ -96,17 +110,30 @@
         public IntPtr Item 
         { 
             get { return hItem; }
-            set { hItem = value; }
+            set
+            {
+                hItem = value;
+                mask |= ItemFlag;
+            }
         }
         public int State 
         { 
             get { return state; }
-            set { state = value; }
+            set
+            {
+                // StateMask must still name the state bits that count. 
+                state = value;
+                mask |= StateFlag;
+            }
         }
         public int StateMask 
         { 
             get { return stateMask; }
-            set { stateMask = value; }
+            set
+            {
+                stateMask = value;
+                mask |= StateFlag;
+            }
         }
 
         // Caller should initialize @this field when querying TreeView 
@@ -119,7 +146,15 @@
         public string Text
         { 
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                // Null is neither a text nor a buffer, so it leaves the mask as it stands. 
+                if (value != null)
+                {
+                    mask |= TextFlag;
+                }
+            }
         }
         public int TextMax 
         { 
@@ -129,22 +164,38 @@
         public int Image 
         { 
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                mask |= ImageFlag;
+            }
         }
         public int SelectedImage 
         { 
             get { return selectedImage; }
-            set { selectedImage = value; }
+            set
+            {
+                selectedImage = value;
+                mask |= SelectedImageFlag;
+            }
         }
         public int Children 
         { 
             get { return children; }
-            set { children = value; }
+            set
+            {
+                children = value;
+                mask |= ChildrenFlag;
+            }
         }
         public IntPtr Lparam
         { 
             get { return lparam; }
-            set { lparam = value; }
+            set
+            {
+                lparam = value;
+                mask |= LparamFlag;
+            }
         }
     }
 }
